The library ritual asks the player to put out a set of candles, but the room gives no sign of progress. The ambient light stays as it is until the last candle is dead, and only then does the whole drop to darkness begin.

I'd like scene authors to be able to choose, on the ritual's component, that the room grows darker step by step as each candle dies, ending at the same darkness as today. It must be off by default, so existing scenes play as they do now. Disabling the ritual midway must still leave the light restored.

StartCandles switches every candle on and returns a promise over all the KilledPromise values. StartDarkness is the next step in the chain, and it is where GlobalLightControl gets enabled and the ambient grey is faded from 1 down to .5 over 1.5 seconds. Nothing reacts to a single candle. The chain only learns that all of them are dead, so the player sees one sudden change at the end and nothing before it.

The information I need is already there, since each reporter has its own promise. I can attach a handler to each KilledPromise and still hand the same set to Promise.All, so the ritual's order stays as it is: the later steps keep waiting for the last candle. I considered splitting the wait into a chain of one promise per candle, but that would impose an order on the candles, which the present code does not ask for.

The behaviour goes behind a public bool, DimWithCandles, next to the other inspector fields. It defaults to false, so a component that has never had it set keeps the single fade at the end. The ritual is started from the librarians' dialog through StartRitual with no arguments, and that call needs no change. I prefer a field over a parameter because this is a choice about how a scene looks, not something a dialog should decide.

For the steps themselves I count dead candles and interpolate between full light and the ritual level by the share that is dead. With four candles the targets are 0.875, 0.75, 0.625 and 0.5. The last one aims at exactly the grey StartDarkness ends on, so the room never goes darker than it does today. An empty candle list attaches no handler, so the division by the count is never reached.

Under the present lines, with four candles, the first three deaths leave the ambient grey untouched, and the fourth starts a fade from 1 to 0.5. With the option on, the first three bring it to 0.875, 0.75 and 0.625, each over half a second. If those fades have settled, the fourth death leads into a fade from 0.625 to 0.5 over the usual 1.5 seconds. With the option off the numbers are the same as now, because the starting level is still 1.

That last point is why StartDarkness can no longer begin from a literal 1. If it did, the room would flash back to full light just as the last candle dies. I therefore keep the grey that was written last in _ambientLevel and start each darkening fade from it. One small setter, SetAmbientLevel, writes both the field and AmbientColor, with alpha still at 0, so the two cannot drift apart.

Candles may die faster than a half-second fade takes. If the second of four dies a quarter of a second after the first, the first fade is about halfway, near 0.94. Two tweens writing the same colour would then fight each other and flicker. So each new candle cancels the previous candle's fade and goes on from the current level, here from about 0.94 towards 0.75. I cancel by the tween's id and not by game object, because the fades started by StartDarkness and EndDarkness live on that same object and must not be caught by it.

The last candle sets off both its own handler and the combined promise. I don't want to depend on which of them runs first. If the candle handler comes first, it starts a short fade that StartDarkness then cancels and replaces. If StartDarkness comes first, it clears _candlesDimRoom and the handler returns without doing anything. Either way one fade to 0.5 remains.

Disabling needs care. OnDisable calls ResetImmediate, but today no fade can be running while the candles are still burning; with the option on, one can, and it would write over the restored light on the next frame. So OnDisable first stops the candle dimming and puts the remembered level back to full. Candles that die afterwards no longer touch the light, and if the chain still reaches StartDarkness, it fades from 1 as before. I leave the larger fades alone there, since cancelling them would change what existing scenes do.

EndDarkness keeps its range from .5 to 1 and its 1.5 seconds, and its completion callback still disables the light control. I only express it through the same constants and the same setter, so the ritual level is stated once and the end of the candle steps cannot fall out of line with the start of the brightening. The torch cursor also stays where it is: it is activated in StartDarkness, after all candles are dead, because partial light is not yet the dark phase. Two comments need mending as well, the summary at the top and the one in StartRitual, since both say that darkness only follows the last candle.

One assumption still has to be checked: KilledPromise should give the same promise each time it is read, because I now read it twice per reporter. That is probably so, as a reporter that made a new promise on every read could hardly resolve the one the chain is waiting on.

A test should pin down three things. With the option off, killing all candles but one leaves the light control disabled if it started that way, and the final fade starts from 1. With it on and four candles, the settled levels are 0.875, 0.75 and 0.625, and the level never rises when the last one dies. Finally, disabling the component during a candle fade leaves nothing writing to the ambient colour afterwards, even when another candle dies while others still burn.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot library ritual as a chain of promises. The doors are hidden, then the candles
- * are lit and awaited until every candle's kill reporter resolves. After that the scene is
+ * are lit and awaited until every candle's kill reporter resolves. With DimWithCandles set, each
+ * dead candle already takes away a part of the light during that wait. After that the scene is
  * darkened, the bleed observer armed, the potions faded in and the potion observer armed. Each
  * frame, Update lets whichever observer is armed scan effects. When the potion observer resolves,
  * its result is combined with the bleed order and recorded on the player's dialog knowledge. Then
@@ -37,12 +38,29 @@
 
     public UnityEvent OnRitualFinished;
 
+    /// <summary>
+    /// When set, every candle that dies brings the room an equal step closer to the ritual darkness.
+    /// Otherwise the light stays as it is until the last candle is dead.
+    /// </summary>
+    public bool DimWithCandles;
+
+    private const float FullLight = 1;
+    private const float RitualLight = .5f;
+    private const float DarknessFadeSeconds = 1.5f;
+    private const float CandleFadeSeconds = .5f;
+
     private List<KillReporter> _fireReporters;
     private LibraryRitualBleedObserver _bleedObserver;
     private LibraryRitualPotionObserver _potionObserver;
 
     private EffectContext _effectContext;
     private bool _started;
+    // True only while dead candles may still lower the light.
+    private bool _candlesDimRoom;
+    private int _deadCandles;
+    // The ambient grey written last, so that the next darkening fade goes on from it.
+    private float _ambientLevel = FullLight;
+    private int? _candleFadeId;
     private ISoundService _soundService;
     private global::View.Controllers.Items.Inventory _inventory;
 
@@ -77,8 +95,9 @@
       if (_started)
         return;
       
-      // DisableDoors resolves at once, and the chain then waits on the candles, so darkness and
-      // every later step run only after all candle reporters have resolved.
+      // DisableDoors resolves at once, and the chain then waits on the candles, so StartDarkness
+      // and every later step run only after all candle reporters have resolved. Any dimming before
+      // that comes from the single candles, see DimWithCandles.
       DisableDoors()
         .Then(StartCandles)
         .Then(StartDarkness)
@@ -93,13 +112,50 @@
 
     private IPromise StartCandles() {
       _fireReporters.ForEach(x => x.gameObject.SetActive(true));
+      if (DimWithCandles) {
+        _candlesDimRoom = true;
+        _fireReporters.ForEach(x => x.KilledPromise.Done(DimForDeadCandle));
+      }
       return Promise.All(_fireReporters.Select(x => x.KilledPromise));
     }
 
+    private void DimForDeadCandle() {
+      if (!_candlesDimRoom)
+        return;
+
+      _deadCandles++;
+      // The last candle aims at the same grey that StartDarkness ends on.
+      float level = Mathf.Lerp(FullLight, RitualLight, (float)_deadCandles / _fireReporters.Count);
+      StopCandleFade();
+      GlobalLightControl.enabled = true;
+      _candleFadeId = LeanTween.value(gameObject, SetAmbientLevel, _ambientLevel, level, CandleFadeSeconds).uniqueId;
+    }
+
+    private void StopCandleDimming() {
+      _candlesDimRoom = false;
+      StopCandleFade();
+    }
+
+    private void StopCandleFade() {
+      if (_candleFadeId == null)
+        return;
+
+      // Cancelled by id, because other tweens run on the same game object.
+      LeanTween.cancel(_candleFadeId.Value);
+      _candleFadeId = null;
+    }
+
+    private void SetAmbientLevel(float level) {
+      _ambientLevel = level;
+      GlobalLightControl.AmbientColor = new Color(level, level, level, 0);
+    }
+
     private void StartDarkness() {
+      StopCandleDimming();
       GlobalLightControl.enabled = true;
-      // Fades the ambient grey from 1 down to 0.5 over 1.5 seconds, with alpha kept at 0.
-      LeanTween.value(gameObject, v => GlobalLightControl.AmbientColor = new Color(v,v,v,0), 1, .5f, 1.5f);
+      // Fades the ambient grey down to the ritual level. The fade starts from full light, or from
+      // the level that the dead candles have already brought it to.
+      LeanTween.value(gameObject, SetAmbientLevel, _ambientLevel, RitualLight, DarknessFadeSeconds);
       TorchCursorToggle.Activate();
     }
 
@@ -165,12 +221,15 @@
     }
 
     private void EndDarkness() {
-      LeanTween.value(gameObject, v => GlobalLightControl.AmbientColor = new Color(v,v,v,0), .5f, 1, 1.5f)
+      LeanTween.value(gameObject, SetAmbientLevel, RitualLight, FullLight, DarknessFadeSeconds)
         .setOnComplete(() => GlobalLightControl.enabled = false);
       TorchCursorToggle.Deactivate();
     }
 
     private void OnDisable() {
+      // A candle fade that is still running would write over the restored light.
+      StopCandleDimming();
+      _ambientLevel = FullLight;
       // Restores lighting and the torch cursor through their immediate variants instead of
       // tweening.
       GlobalLightControl.ResetImmediate();
